BokehBlurEffect states several of its facts more than once. Whether the input has straight alpha is tested on both sides of the disk pass, and both alpha conversions have their fixed direction set again on every prepare. The number of samples per ring is written once in the sampling loop and again, in a different form, in the divisor of the average. If one of these is changed without its partner, the blur silently gets brighter, darker or wrongly coloured. Each fact should have one home, and the rendered result should stay exactly as it is today.

The work here falls into two halves: the code that assembles the transform graph and the shader that averages the disk. Both carry the same kind of weakness. A decision that is really one decision is written in two places, and nothing ties the two together except the care of whoever touches them next.

In the graph half, the check for BokehBlurAlphaMode.Straight appears once before the disk is appended and once after it. The two conversions only make sense as a pair. Premultiplying without converting back would hand premultiplied colours to a caller who asked for straight ones, and converting back alone would divide colours that were never multiplied. With two independent conditions, a later alpha mode could easily be added to one and forgotten in the other.

The same code also sets the mode of each ConvertAlphaEffect on every prepare, although the premultiply transform only ever premultiplies and the unpremultiply transform only ever does the reverse. That makes the mode look like something that varies with the properties. The border is different: its edge mode really does follow a property, so its SetValue belongs in the prepare step and I leave it there.

I therefore fix the direction where the conversion transforms are constructed. A small helper builds the ConvertAlphaEffect with the mode it keeps for life, and OnInitialize calls it twice with the two modes. The ownership argument stays true and the fields keep their types. The effect is already reachable through the transform's Effect property, so setting a value straight after construction should be fine, though a first render in straight mode is the way to confirm it.

For the graph itself I prefer a single branch: in straight mode it appends premultiply, disk and unpremultiply, and otherwise just the disk. The disk is then appended in two places, which is a small repetition, but each branch reads as the complete chain for its mode. Storing the comparison in a local boolean and keeping two conditions would shorten the text without removing the chance of an unpaired conversion. Sharing one ConvertAlphaEffect for both sides is not possible either, because both directions are needed in the same graph at the same time.

Reading and clamping the radius and quality serves only the shader constants, yet it sits at the top of the prepare step, far from where the values are used. I gather it into one method that gives the disk its constants, so the prepare step is left with the graph. I keep the call after TransformGraph.Clear and before the disk is appended, which is where the constants are set now. The clamps and their bounds move over unchanged.

In the shader half, the loop takes 6 * ring samples on each ring, while GetSampleCount returns 1 + 3 * rings * (rings + 1). The 3 is half of that 6 after summing the rings, so the two numbers are one choice in two disguises. If someone tries 8 samples per step in the loop alone, the sum grows but the divisor does not, and every blurred image comes out too bright. The compiler has no way to notice.

I give the per-ring count its own function and let both the loop and the divisor use it. Because the counts grow by a constant step, their total is the number of rings times the mean of the first and last count, plus one for the centre. I write the halving as a multiplication by 0.5f rather than an integer division by two, because the shader compiler may warn about signed integer division. The function already returns a float, so its signature is unaffected. Counting samples inside the loop would also work, but it would leave GetSampleCount behind as a second truth, or force its removal while other code may depend on it.

The numbers agree. For 2 rings the present formula gives 1 + 3 * 2 * 3, which is 19, and the new one gives 1 + 0.5 * 2 * (6 + 12), also 19. For 24 rings the present one gives 1 + 3 * 24 * 25, or 1801, and the new one gives 1 + 12 * 150, again 1801. With 0 rings both give 1, so the loop never runs and the centre sample is divided by one. These intermediate values are whole numbers small enough for a float to hold exactly, so the divisor has no rounding difference.

The angle goes next to the ring count, since it divides by that same count and carries the half-step turn between neighbouring rings. The expression keeps its order of operations. For sample 0 of ring 2, the present lines compute 6.2831853 * (0 + 1) / 12, about 0.5236, and the new function computes the same from the shared count. The helpers are static and take plain integers, just as GetSampleCount does, and all texture sampling stays in Execute. That keeps them within what the shader generator already handles here.

No caller should notice any of this. BokehBlurMapEffect creates a BokehBlurEffect and BokehBlurGpuEffect holds one, and both use its public radius and quality limits, which I do not touch. Everything I introduce is private to the implementation or internal to the shader. GetSampleCount keeps its name, parameter and return type.

A test should pin the link between the two counts: for each ring number from 0 up to the highest in use, one plus the sum of the per-ring counts must equal GetSampleCount. A second check should blur a uniform opaque colour and expect the same colour back, since that fails as soon as sum and divisor drift apart. A third should render a half-transparent straight input twice with the same effect, switching to premultiplied in between, to show that the conversions keep their direction when the graph is rebuilt.

@@ -64,16 +64,24 @@
         protected override void OnInitialize()
         {
             this.border = new EffectTransform<BorderEffect2>(new BorderEffect2(EffectContext), true);
-            this.premultiply = new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(EffectContext), true);
+            this.premultiply = CreateConvertAlpha(ConvertAlphaMode.Premultiply);
             this.disk = new PixelShaderTransform<DiskShader>(EffectContext);
-            this.unpremultiply = new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(EffectContext), true);
+            this.unpremultiply = CreateConvertAlpha(ConvertAlphaMode.UnPremultiply);
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// An alpha conversion in one fixed direction; the mode is set here and nowhere else.
+        /// </summary>
+        private EffectTransform<ConvertAlphaEffect> CreateConvertAlpha(ConvertAlphaMode mode)
+        {
+            var transform = new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(EffectContext), true);
+            transform.Effect.Properties.Mode.SetValue(mode);
+            return transform;
+        }
+
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            float radius = Math.Clamp(Properties.Radius.GetValue(), 0f, RadiusMax);
-            int quality = Math.Clamp(Properties.Quality.GetValue(), QualityMin, QualityMax);
             BokehBlurEdgeMode edgeMode = Properties.EdgeMode.GetValue();
             BokehBlurAlphaMode alphaMode = Properties.AlphaMode.GetValue();
 
@@ -90,25 +98,34 @@
                 Append(this.border.Transform);
             }
 
+            UpdateDisk();
+
             // Straight colours are averaged premultiplied, so transparent pixels add no colour.
+            // The two conversions belong together: neither goes in without the other.
             if (alphaMode == BokehBlurAlphaMode.Straight)
             {
-                this.premultiply!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.Premultiply);
-                Append(this.premultiply.Transform);
-            }
-
+                Append(this.premultiply!.Transform);
+                Append(this.disk!);
+                Append(this.unpremultiply!.Transform);
+            }
+            else
+            {
+                Append(this.disk!);
+            }
+
+            TransformGraph.SetOutputNode(previous!);
+
+            base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// Gives the disk shader the radius and the ring count that follow from the properties.
+        /// </summary>
+        private void UpdateDisk()
+        {
+            float radius = Math.Clamp(Properties.Radius.GetValue(), 0f, RadiusMax);
+            int quality = Math.Clamp(Properties.Quality.GetValue(), QualityMin, QualityMax);
             this.disk!.SetConstants(new DiskShader(radius, GetRingCount(radius, quality)));
-            Append(this.disk);
-
-            if (alphaMode == BokehBlurAlphaMode.Straight)
-            {
-                this.unpremultiply!.Effect.Properties.Mode.SetValue(ConvertAlphaMode.UnPremultiply);
-                Append(this.unpremultiply.Transform);
-            }
-
-            TransformGraph.SetOutputNode(previous!);
-
-            base.OnPrepareForRender(changeType);
         }
 
         /// <summary>
@@ -141,12 +158,10 @@
                 for (int ring = 1; ring <= this.rings; ++ring)
                 {
                     float ringRadius = this.radius * ring / this.rings;
-                    int count = 6 * ring;
+                    int count = GetRingSampleCount(ring);
                     for (int i = 0; i < count; ++i)
                     {
-                        // Each ring turns by half a step against the one inside it.
-                        float angle = 6.2831853f * (i + 0.5f * ring) / count;
-                        sum += D2D.SampleInputAtPosition(0, position + ringRadius * new Float2(Hlsl.Cos(angle), Hlsl.Sin(angle)));
+                        sum += D2D.SampleInputAtPosition(0, position + ringRadius * GetSampleDirection(ring, i));
                     }
                 }
 
@@ -154,11 +169,30 @@
             }
 
             /// <summary>
-            /// The centre and 6*i samples on ring i: 1 + 3*rings*(rings + 1).
+            /// The centre and the samples of all rings. The count grows by the same step from ring
+            /// to ring, so the rings add up to their number times the mean of first and last count.
             /// </summary>
             internal static float GetSampleCount(int rings)
             {
-                return 1 + 3 * rings * (rings + 1);
+                return 1 + 0.5f * rings * (GetRingSampleCount(1) + GetRingSampleCount(rings));
+            }
+
+            /// <summary>
+            /// Ring i holds 6*i samples, so that each sample stands for the same area.
+            /// </summary>
+            internal static int GetRingSampleCount(int ring)
+            {
+                return 6 * ring;
+            }
+
+            /// <summary>
+            /// The unit vector from the centre to a sample of the ring. Each ring turns by half a
+            /// step against the one inside it.
+            /// </summary>
+            internal static Float2 GetSampleDirection(int ring, int index)
+            {
+                float angle = 6.2831853f * (index + 0.5f * ring) / GetRingSampleCount(ring);
+                return new Float2(Hlsl.Cos(angle), Hlsl.Sin(angle));
             }
 
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
